Reading a TLV length is on the parse path for every element, yet the only way to get a length's value today is to wrap the length bytes in a BeanLEN and call GetDataValue. That method walks the bytes with a generic multiply-and-add loop, even though nearly every length is one or two bytes. Parsing a large message therefore pays for an object, usually a copied byte array, and a loop per element. We want lengths read as cheaply as possible. There should also be a public static GetDataValue(byte[] buffer, int offset, int count) that reads a length straight from the message buffer. The decoded value must not change.

Today GetDataValue starts from zero and, for each byte, computes Result * 256 plus the byte. It reads the array from the last index down to the first, so the first byte is the low byte. This matches the short constructor, which writes the low byte into Data[0] and the high byte into Data[1]. The loop bound is DataLen, which is a property returning Data.Length, so it is evaluated again on every pass. The method has one general shape for every length, even though the byte and short constructors only ever produce one or two bytes.

The bigger cost is around the call, not inside it. The parser builds a BeanLEN from a byte array named bLen, reads Len.DataLen to move its index on, and then calls Len.GetDataValue(). The bytes most likely already sit in the message buffer at a known offset. To get at them, the parser probably copies them into a small array and wraps that array in an object that only lives long enough to produce one int. That happens once per TLV element. On a large message it adds up to many short-lived allocations for something that needs none.

I want a static reader that takes the buffer, an offset and a count, and returns the same integer the instance method would. The instance GetDataValue then becomes a call to it with Data, 0 and Data.Length. That way both paths share one decoding routine and cannot drift apart. The parser can switch to the static form when it is ready. Nothing existing changes: the constructors, DataLen, Serialize and the instance method keep their signatures and results. C# allows a static and an instance method to share a name when their parameter lists differ, so the overload sits beside the existing one without breaking any call.

I considered two other options. One was to decode the value once in the constructor and store it. That is not safe, because the byte[] constructor keeps the caller's array by reference. If a caller reuses or refills that buffer after construction, a stored value would go stale, while the current method always reads the live bytes. The other option was to change the short constructor to use shifts and masks. That changes results for negative shorts, which the arithmetic in the constructor still accepts. That code is also not on the read path, so I leave it alone.

Inside the shared routine, a switch on count returns at once for 0, 1 and 2 bytes. Zero gives 0, as the old loop did when it never ran. One byte gives the byte itself. Two bytes give buffer[offset] | (buffer[offset + 1] << 8). Longer lengths go through a loop from offset + count - 1 down to offset, computing (Result << 8) | buffer[i]. This is the same value as Result * 256 plus the byte: the low eight bits of Result << 8 are always zero and the byte is below 256, so OR and addition agree. In an unchecked build, shifting left by eight and multiplying by 256 wrap identically, so lengths longer than four bytes overflow the same way as before. The project probably builds with the default unchecked arithmetic; if it did not, the old multiply would throw where a shift does not. That is worth a quick check.

Here are two examples. For Data = { 0x2C, 0x01 }, the old loop sets Result to 0x01 on the first pass and then to 1 * 256 + 44 = 300. The new code takes the count-2 case and returns 0x2C | (0x01 << 8) = 300. For a single byte { 0x7F }, the old loop runs once and returns 127, and the new code returns buffer[0] = 127. A three-byte { 0x01, 0x02, 0x03 } gives 0x030201 = 197121 either way.

The static method is public and takes an offset and a count, so it needs a range check. Otherwise a negative count would quietly return 0 and a bad offset could read neighbouring bytes. I reject offset < 0, count < 0 and offset > buffer.Length - count with ArgumentOutOfRangeException, which needs using System. Writing the last test as a subtraction avoids overflow. The instance path always passes 0 and Data.Length, so it can never trip the check. A null Data still fails with a NullReferenceException when Data.Length is read, as it does today through DataLen. A null buffer passed to the static method also fails on buffer.Length, so I add no separate null check.

I also rewrite the comment inside GetDataValue. The low-byte-first note moves into the shared routine, and a comment in the instance method says that it delegates.

Tests should pin down that both forms agree for 0-, 1-, 2- and 3-byte inputs, including 0xFF bytes such as { 0xFF, 0xFF } = 65535. The static form should read correctly at a non-zero offset inside a larger buffer. Round trips through the short constructor should hold, for example 300 and 32767. Out-of-range offsets or counts should throw ArgumentOutOfRangeException, and an exact fit at the end of the buffer should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Protocol.Interfaces;
 using Protocol.Utility.TLV;
@@ -68,12 +69,36 @@
         /// <returns>عدو صحیح</returns>
         public int GetDataValue()
         {
+            // Same decoding as the static reader below, applied to the whole of Data.
+            return GetDataValue(Data, 0, Data.Length);
+        }
+
+        /// <summary>
+        /// مقدار عبارت طول را مستقیما از بافر ورودی می خواند، بدون ساختن شیء و کپی بایتها.
+        /// </summary>
+        /// <param name="buffer">بافری که عبارت طول در آن قرار دارد.</param>
+        /// <param name="offset">محل شروع عبارت طول در بافر.</param>
+        /// <param name="count">تعداد بایتهای عبارت طول.</param>
+        /// <returns>عدو صحیح</returns>
+        public static int GetDataValue(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+                throw new ArgumentOutOfRangeException("count");
+            // Reads the bytes low byte first, as the short constructor writes them: { 0x2C,
+            // 0x01 } reads back as 300. One- and two-byte lengths skip the loop.
+            switch (count)
+            {
+                case 0:
+                    return 0;
+                case 1:
+                    return buffer[offset];
+                case 2:
+                    return buffer[offset] | (buffer[offset + 1] << 8);
+            }
             int Result = 0;
-            for (int i = 0; i < DataLen; i++)
+            for (int i = offset + count - 1; i >= offset; i--)
             {
-                // Reads the bytes low byte first, as the short constructor writes them: { 0x2C,
-                // 0x01 } reads back as 300. A single byte reads the same either way.
-                Result = Result * 256 + Data[DataLen - 1 - i];
+                Result = (Result << 8) | buffer[i];
             }
             return Result;
         }
